The cut importer is hard to follow where it sorts out what kind of object it has. Type tests sit in nested ifs and repeated one-by-one checks, a cast is followed by a separate null check, and the rewrite of a trapezoid section into a tube is buried several levels deep, behind long qualified names and two variables for one object. We want these places to read flat, with the section rewrite standing on its own, so the next change to cut handling is easier to make safely. Imported cuts must come out exactly as they do today.

The importer's job is mostly to recognise what it has been handed and to choose a path from that. The code already uses type patterns with `is`, but only halfway: it tests a type, opens a block, tests something on the result, opens another block, and so on. The behaviour is sound as far as I can tell from these lines. The trouble is that each decision is spread over several nested conditions, so a reader has to collect them before knowing when the inner code runs.

The clearest case is the boolean cut whose operative part comes back as a 1D member. Three ifs are stacked there: is it an `IIdeaMember1D`, is its `CrossSection` a `CrossSectionByParameters`, and is the `Type` a trapezoid. None of the three has an else branch, so they are really one condition. Inside them sits about two dozen lines of section arithmetic, far to the right and with the model's cross-section namespace spelled out in full on most statements.

That inner block also carries two names for one object. `prSide` is created with the section's name and assigned straight to `pl`, and only `pl` is used from then on. Nothing is copied by that assignment, but it invites the question of whether there are two parameter sets. One variable named for what it holds, the tube, answers that question without a comment.

The second place is the boolean cut that arrives without its part. It does `ideaObject as Cut`, checks the result for null, and then nests a test of `ConnectedMember2`. That is the older way to write what a single pattern does. `ideaObject is Cut cut && cut.ConnectedMember2 is IIdeaMember1D member1D` is true in exactly the same cases, since a null reference never matches a type pattern, and it reads `ConnectedMember2` once, as now.

The third place is the tuple. `member.Item2` is tested against `CutPlane`, `Fitting` and `BooleanPart` in three separate ifs, each of which returns. This is a choice on one value, and a switch with type cases says so in its first line. The boolean condition becomes a `when` clause on its case. I keep the order of the cases, so even an object matching more than one test would go where it goes today.

I leave the switch without a default. The comment above the tuple test says that any other `Item2` type falls through to null, and that stays literally true: with no matching case, control leaves the switch and carries on past the if and else as it does after the three ifs. A null `Item2` matches no type case either, just as it fails every `is` test at present. So a tuple holding a `BooleanPart` whose type is not `BOOLEAN_CUT` creates nothing under either form.

I considered turning the tests on `no` itself into one big switch as well. Next to the tuple branch there is an else block that handles features arriving alone, and folding both into one statement would mean re-indenting all of it, including code that is flat already. The gain is small and a reviewer would have to compare many lines that differ only in leading tabs. The tuple's inner choice is where a switch pays off, so I stop there.

For the trapezoid I could merge the three conditions and leave the arithmetic in place. That would help, but the method would still mix two concerns: deciding what the cut is made by, and rewriting a cross-section. A private static method taking the `CrossSectionByParameters` separates them, and `ReplaceTrapezoidByTube` says at the call site what happens. It needs nothing from the import context, which is why it can be static. The check on the type stays with the caller, so the condition for rewriting is readable in one spot.

The order of steps inside that method matters more than it looks. The height has to be read before `Parameters` is cleared, and the tube's parameter object has to take the section's name before the section is renamed. I keep the sequence exactly: read the height, create the parameter object, clear, fill, union, set the type, set the name. If `Single` throws because the section does not have exactly one parameter, it still does so before anything has been modified.

I also keep the cast to `ParameterDouble` with `as` followed by `.Value`. A direct cast would be tidier, but a parameter of another kind would then raise an invalid cast exception rather than the null reference exception it raises now. This work is about readability, and changing the exception would be a difference in behaviour that nobody asked for.

For the long names I add an alias for the cross-section namespace beside the Tekla aliases. Importing the namespace outright is riskier: it probably has types whose short names clash with ones from the other imported namespaces, and `CrossSectionByParameters` has to keep resolving to the type it does today. With the alias, every use is still qualified, only more briefly, and an unqualified name cannot change its meaning.

Take a trapezoid member whose single parameter is 0.2. Today the tube is filled with `0.5 * height`, that is radius 0.1, and wall 0.001, the type becomes `RolledCHS`, and the name is derived from the parameter object's name. The new method computes the same call with the same two numbers and sets the same type and name. A height of 0.05 gives radius 0.025 in both. A section that is not a trapezoid fails the third part of the condition and is left untouched, as it fails the third if now.

For a boolean cut arriving alone whose `ConnectedMember2` is a 1D member, both forms wrap it in a `ConnectedMemberTS` of type beam with `IsNominal` false. If `ConnectedMember2` is something else, such as a negative plate that is not also a 1D member, both leave the cut alone. Either way the object returned is the `ideaObject` obtained just before, not a new one.

Nothing outside the class should notice. The plugin's container registers `CutImporter` and its dispatcher is given the resolved instance for `IIdeaCut`; the constructor and `GetIdeaObject` keep their signatures, so both go on working. The rewrite still alters the member's own section object, and since that side effect reaches anyone else holding the member, I carry the warning about it into the new method's summary rather than let it get lost in the move.

Tests should pin the results rather than the shape. Worth having are a tuple with each of the three features, a tuple with a boolean part that is not a cut giving null, and a lone boolean cut with a 1D second member coming back wrapped. For the section, a trapezoid of height 0.2 should end as `RolledCHS` with the old parameter gone, a section of another type should be unchanged, and a trapezoid with two parameters should throw with both still in place. The pattern cases and `when` clause belong to the same language version as the declaration patterns used here already, so the build needs no new setting.

@@ -17,6 +17,7 @@
 using System.Linq;
 using Tekla.Structures;
 using Tekla.Structures.Model;
+using OpenModelCrossSection = SyneLin.OpenModel.CrossSection;
 using TeklaModelObject = Tekla.Structures.Model.ModelObject;
 using TeklaPart = Tekla.Structures.Model.Part;
 
@@ -54,18 +55,15 @@
 			// any other Item2 type falls through to null.
 			if (no is Tuple<TeklaPart, object> member)
 			{
-				if (member.Item2 is CutPlane cutPlane)
-				{
-					return CreateCutByCutPlane(member.Item1, cutPlane);
-				}
-				if (member.Item2 is Fitting fitting)
-				{
-					return CreateCutByFitting(member.Item1, fitting);
-				}
-				// Boolean parts of any other type are not treated as cuts and end at null.
-				if (member.Item2 is BooleanPart booleanPart && booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
-				{
-					return CreteCutBybooleanPart(member.Item1, booleanPart);
+				switch (member.Item2)
+				{
+					case CutPlane cutPlane:
+						return CreateCutByCutPlane(member.Item1, cutPlane);
+					case Fitting fitting:
+						return CreateCutByFitting(member.Item1, fitting);
+					// Boolean parts of any other type are not treated as cuts and end at null.
+					case BooleanPart booleanPart when booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT:
+						return CreteCutBybooleanPart(member.Item1, booleanPart);
 				}
 			}
 			else
@@ -83,18 +81,13 @@
 				if (no is BooleanPart booleanPart && booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
 				{
 					var ideaObject = CreteCutBybooleanPart(booleanPart.Father, booleanPart);
-					var cut = ideaObject as Cut;
-					if (cut != null)
-					{
-						if (cut.ConnectedMember2 is IIdeaMember1D member1D)
+					if (ideaObject is Cut cut && cut.ConnectedMember2 is IIdeaMember1D member1D)
+					{
+						cut.ConnectedMember2 = new ConnectedMemberTS(member1D)
 						{
-							var connectedMember1D = new ConnectedMemberTS(member1D)
-							{
-								Type = PrideZa.BimApi.IdeaConnectedMemberType.Beam,
-								IsNominal = false
-							};
-							cut.ConnectedMember2 = connectedMember1D;
-						}
+							Type = PrideZa.BimApi.IdeaConnectedMemberType.Beam,
+							IsNominal = false
+						};
 					}
 					return ideaObject;
 				}
@@ -147,39 +140,11 @@
 				else
 				{
 					connectedToMember = context.GetIdeaObject<IIdeaMember1D>(booleanPart.OperativePart);
-					if (connectedToMember is IIdeaMember1D idea1DMember)
-					{
-						if (idea1DMember.CrossSection is CrossSectionByParameters crossSectionByParameters)
-						{
-							if (crossSectionByParameters.Type == SyneLin.OpenModel.CrossSection.CrossSectionType.Trapezoid)
-							{
-								// Single throws unless the trapezoid has exactly one parameter;
-								// that one value is taken as the height.
-								var height = (crossSectionByParameters.Parameters.Single() as SyneLin.OpenModel.CrossSection.ParameterDouble).Value;
-
-								SyneLin.OpenModel.CrossSection.CrossSectionParameter prSide = new SyneLin.OpenModel.CrossSection.CrossSectionParameter
-								{
-									Name = crossSectionByParameters.Name
-								};
-								SyneLin.OpenModel.CrossSection.CrossSectionParameter pl = prSide;
-
-								// The member's own section object is changed, so anything else
-								// holding this member from the context sees the tube section too.
-								crossSectionByParameters.Parameters.Clear();
-
-								// The trapezoid is replaced by a circular hollow section whose
-								// radius is half the height and whose wall is 0.001 thick, e.g.
-								// height 0.2 gives radius 0.1. The tube parameters are filled into pl
-								// and then copied into the section's own set.
-								SyneLin.OpenModel.CrossSection.CrossSectionFactory.FillCssSteelCircularHollow(pl, 0.5 * height, 0.001);
-								crossSectionByParameters.Parameters.UnionWith(pl.Parameters);
-
-								crossSectionByParameters.Type = SyneLin.OpenModel.CrossSection.CrossSectionType.RolledCHS;
-								// The section's display name is derived from the tube parameter
-								// set's name.
-								crossSectionByParameters.Name = PrideZa.Plugin.Import.GetCrossSectionName(pl.Name);
-							}
-						}
+					if (connectedToMember is IIdeaMember1D idea1DMember
+						&& idea1DMember.CrossSection is CrossSectionByParameters crossSectionByParameters
+						&& crossSectionByParameters.Type == OpenModelCrossSection.CrossSectionType.Trapezoid)
+					{
+						ReplaceTrapezoidByTube(crossSectionByParameters);
 					}
 				}
 			}
@@ -194,6 +159,34 @@
 			return cut;
 		}
 
+		/// <summary>
+		/// Rewrites a trapezoid section as a circular hollow one. The member's own section object is
+		/// changed, so anything else holding that member from the context sees the tube section too.
+		/// </summary>
+		private static void ReplaceTrapezoidByTube(CrossSectionByParameters crossSection)
+		{
+			// Single throws unless the trapezoid has exactly one parameter;
+			// that one value is taken as the height.
+			var height = (crossSection.Parameters.Single() as OpenModelCrossSection.ParameterDouble).Value;
+
+			var tube = new OpenModelCrossSection.CrossSectionParameter
+			{
+				Name = crossSection.Name
+			};
+
+			crossSection.Parameters.Clear();
+
+			// The radius is half the height and the wall is 0.001 thick, e.g. height 0.2 gives
+			// radius 0.1. The parameters are filled into tube and then copied into the section's
+			// own set.
+			OpenModelCrossSection.CrossSectionFactory.FillCssSteelCircularHollow(tube, 0.5 * height, 0.001);
+			crossSection.Parameters.UnionWith(tube.Parameters);
+
+			crossSection.Type = OpenModelCrossSection.CrossSectionType.RolledCHS;
+			// The section's display name is derived from the tube parameter set's name.
+			crossSection.Name = PrideZa.Plugin.Import.GetCrossSectionName(tube.Name);
+		}
+
 		private IIdeaObject CreateCutByFitting(TeklaModelObject member, Fitting fitting)
 		{
 			var cut = context.GetIdeaObject<Cut>(fitting.Identifier.GUID.ToString());
